Part size migration misreads some files under the data root. A document or share code saved as UTF-8 with a leading byte order mark is rejected as unreadable, so it keeps its old part sizes. A file with bytes that are not valid UTF-8 can be upgraded with those characters silently replaced. Marked files should upgrade, coming out without the mark; undecodable ones should be reported and left untouched.

Both problems come from one step. The pass reads the raw bytes into original and turns them into text with Encoding.UTF8.GetString. That call does two things I don't want here: it keeps a leading byte order mark as the character U+FEFF, and it replaces every invalid sequence with U+FFFD without complaint. The text then goes straight to JsonNode.Parse, or through Unpack first for a .code file.

Take a save whose bytes are EF BB BF followed by an ordinary JSON object that needs upgrading. Today the text begins with U+FEFF, which JsonNode.Parse does not accept as the start of a value, so it throws JsonException and a perfectly good file never gets its sizes fixed. With the mark taken off first, the parser sees the opening brace and the document goes on to UpgradeDocument. Now take a rocket name stored as the bytes 52 E9 73, typical of an editor using a single-byte code page. Today it decodes to R, U+FFFD, s, parses cleanly, and if the sizes need work the damaged name is in the tree that has been upgraded. With strict decoding the E9 raises an exception and the file is left alone.

I take the mark off the bytes and not off the decoded string, because the preflight works on bytes too. MayUpgrade probably just scans for something, but if it reads JSON tokens a mark would trip it, and handing it the same trimmed bytes removes the question. Passing the bytes directly to JsonNode.Parse would not help, since share codes need a string for Unpack anyway. The original array has to stay whole: the backup, its hash and the concurrent-change comparison presumably depend on the exact bytes on disk, so the trimmed copy gets its own variable.

Decoding moves inside the try so that a failure is handled per file. DecoderFallbackException is an ArgumentException, which the catch filter probably doesn't list, so I convert it to InvalidDataException, the same treatment Unpack gives share-code failures so that the filter reports the file and keeps it. One visible side effect is that a file with bad bytes outside any string, which fails in the parser today, now fails earlier, so the reported exception type may change. Files that are valid UTF-8 without a mark decode to the same text as before.

A test should put a marked legacy document in the data root and expect Run to return 1, in line with the existing assertion in the blueprint tests, then check that the rewritten file has no mark and the backup still does. A marked share code deserves the same case. Another should plant an invalid byte inside a name and expect a count of 0, one report and unchanged bytes. An empty file is worth a look too: it has no mark, so it reaches the preflight exactly as it does now.

@@ -52,13 +52,16 @@
                 GuardPath(root, path);
                 var original = File.ReadAllBytes(path);
                 var shareCode = path.EndsWith(".code", StringComparison.OrdinalIgnoreCase);
+                // Some editors start a UTF-8 file with a byte order mark. It is no part of the
+                // document, so only the bytes after it are examined and upgraded.
+                var body = WithoutByteOrderMark(original);
                 // Share codes skip the byte preflight because their JSON is packed; they are
                 // always unpacked and parsed.
-                if (!shareCode && !LegacyPartSizeMigration.MayUpgrade(original)) continue;
-                var text = Encoding.UTF8.GetString(original);
+                if (!shareCode && !LegacyPartSizeMigration.MayUpgrade(body)) continue;
                 JsonNode source;
                 try
                 {
+                    var text = Decode(body);
                     source = JsonNode.Parse(shareCode ? Unpack(text) : text) ?? throw new InvalidDataException("Empty document.");
                     // A false result means nothing needed changing, so the file is left as it is
                     // and gets no backup.
@@ -120,6 +123,24 @@
         }
     }
 
+    private static byte[] WithoutByteOrderMark(byte[] bytes)
+    {
+        var mark = Encoding.UTF8.Preamble;
+        return bytes.AsSpan().StartsWith(mark) ? bytes[mark.Length..] : bytes;
+    }
+
+    private static string Decode(byte[] body)
+    {
+        // Encoding.UTF8 would swap invalid bytes for U+FFFD, and the upgraded file would then
+        // carry the damaged text. Strict decoding fails instead, and the failure is turned into
+        // InvalidDataException so Run reports the file and keeps it.
+        try
+        {
+            return new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetString(body);
+        }
+        catch (DecoderFallbackException error) { throw new InvalidDataException(error.Message); }
+    }
+
     private static string Unpack(string code)
     {
         // Share-code failures are turned into InvalidDataException so the catch filter in Run
